The text driver can only address things globally. "click Play" runs the first script anywhere that declares Play. "slide" always moves the first Slider in the scene. "show" always prints the entire tree. In a scene where two objects have scripts with the same method, or where there are several sliders, a test script cannot choose which one it drives.

Commands should be able to name the active object they act on: click a method on a given object, set the slider on a given object, and show only one object's subtree. The current unqualified forms should keep working exactly as they do now.

Today `Click` searches every `MonoBehaviour` returned by `FindObjectsOfType` and takes the first one whose own type declares a public instance method with the given name. The `slide` case indexes `FindObjectsOfType<Slider>()[0]` and assigns its value. `show` walks every root in `Engine.objects`. None of these commands can be pointed at a particular object. Once a scene has two menus that both declare `Play`, or a settings panel with a music slider and a sensitivity slider, only whichever comes first in the engine's order can be reached from a script line. That order is probably just creation order, so it is not something a test author should rely on.

Here is what happens now with a few examples. "click Menu.Play" passes the whole string "Menu.Play" to `GetMethod`. No type declares a method with a dot in its name, so it prints "no script here has a public method Menu.Play" and advances one frame. "slide 0.5 Volume" parses 0.5 and sets the first slider to it. The word Volume is silently ignored, which is worse than an error because the wrong slider moves. "show Cart" prints the whole tree and the globals, and the extra word is again ignored.

The form I want is this. "click Menu.Play 3" looks only at scripts on the active object named Menu. "slide 0.5 Volume" sets the Slider on the active object named Volume. "show Cart" prints only Cart and its active descendants. Commands without the extra name keep their present behaviour exactly. That includes the exception thrown when there is no slider at all, which Main reports as "line: message".

For click, I considered a separate trailing word for the object name, like slide uses. That doesn't work, because every word after the method name is already parsed as an int argument. An extra word would either be misread as an argument or would need an ambiguous rule. A dotted prefix on the method word leaves the argument list untouched. I split at the last dot, so an object name containing a dot still works. A method name can never contain one, so nothing is lost. The method is `target.Substring(dot + 1)`, which gives the whole word when there is no dot (dot is -1). The unqualified path therefore keeps exactly the lookup it has now.

When a name is given, the candidate scripts come from `owner.components.OfType<MonoBehaviour>()`. The `components` collection is already what `Show` enumerates to print an object's parts, so it is the natural source, and the DeclaredOnly rule is applied to it unchanged. If `GameObject.Find` fails, I print "no active object named X", the same wording `Touch` uses. If the object exists but has no matching script, the message reads "no script on Menu has a public method Play" instead of "here". As before, `Engine.Frame(Step)` runs after every outcome, so the one-frame rhythm the header promises for click holds whether or not anything was called.

For slide, the name is an optional third word, because its only argument is the value. I move the logic into a small `Slide` helper taking the value and a possibly null name. With no name, it still indexes `[0]` on `FindObjectsOfType<Slider>()`, so an empty scene still throws and gets reported by Main; the comment about that moves with the code. With a name, it looks the object up and calls `GetComponent<Slider>()`, the same generic accessor `Touch` uses for `Collider`. It reports either "no active object named X" or "no slider on X" instead of throwing, matching how click and the touch commands report failed lookups. Slide still advances no frame, because it never did, and changing that would shift the timing of existing scripts.

For show, the old parameterless `Show()` becomes `Show(string name)`. `Run` passes the second word or null. With a name, it finds the object, prints it through the existing `Show(GameObject, string)` starting at an empty indent, and returns without the timeScale, skybox, Music and PlayerPrefs lines. Those are scene-wide settings, not part of the object, and leaving them out keeps a focused dump short. With null, the method continues exactly as before. I keep the recursive overload as it is. Its two-parameter signature doesn't collide with the new one-parameter form, even when null is passed.

Several edge cases need to be settled. "click .Play" gives an empty object name. `GameObject.Find("")` presumably finds nothing, so it reports "no active object named " and advances a frame. "click Menu." gives an empty method name, for which `GetMethod` returns null, so the message says no script on Menu has a public method with an empty name. Both are odd but harmless. Object names with spaces still can't be typed, because words are split on spaces; that limitation exists already for enter, stay and hit. `GameObject.Find` probably only returns active objects, so the subtree shown for a named object always begins at an active root. The `activeSelf` check in the recursive `Show` then prunes inactive children as it does now.

Nothing outside this class is affected. The tests call only `Program.Wait`, `Program.Touch` and `Program.Step`, and I leave those untouched. `Click` and `Show` are private, so changing their signatures breaks no caller. The new `Slide` helper is private too. The header comment currently says a command "sets the first slider" and that show prints "the active object tree with global settings". Both become incomplete, so I reword them to mention the optional object name. The comment above the click case gains a sentence on the dotted form.

Here are the examples again under the new behaviour. "click Menu.Play" with a Menu object carrying a script that declares `Play` calls that script's `Play`, even if another object's script earlier in the search order also declares it, and then advances one frame. "slide 0.5 Volume" with Volume holding a Slider sets that slider to 0.5 and leaves the first slider alone. If Volume has no Slider, it prints "no slider on Volume". "show Cart" prints the Cart line with its components and state, followed by its active children indented by two spaces, and nothing else.

A test should pin down the following. First, two objects each with a script declaring the same method: the dotted form reaches the second one while the plain form still reaches the first. Second, a named slide changes only the named slider's value. Third, a named show prints no "timeScale" line. Fourth, a qualified click on a missing object still advances exactly one frame, which can be checked through anything frame-driven, as the existing tests do with Wait and Touch. Finally, the unnamed slide in a scene without sliders should still surface as an error line, not a printed message.

@@ -1,9 +1,10 @@
 /*
  * Runs the game without a renderer, driven by text commands on standard input. It sets
  * Scenes.Build as the engine's scene builder, loads MainMenu and advances one frame before reading
- * lines. Each command does one of three things: it calls a public script method, sets the first
- * slider, or sends trigger or collision messages; wait only advances frames, and show prints the
- * active object tree with global settings. Click and the touch commands each end with one
+ * lines. Each command does one of three things: it calls a public script method, sets a slider, or
+ * sends trigger or collision messages; wait only advances frames, and show prints the active
+ * object tree with global settings, or only one named object's subtree. Click and slide may name
+ * the active object whose script or slider they act on. Click and the touch commands each end with one
  * Engine.Frame of Step seconds, so their effects are visible to the next line. A command that
  * throws is printed with its line, and reading continues.
  */
@@ -51,10 +52,12 @@
         switch (words[0])
         {
             // Every argument after the method name is parsed as an int and boxed, so "click Play
-            // 3" passes a single argument, 3.
+            // 3" passes a single argument, 3. "click Menu.Play" looks only at scripts on the
+            // active object named Menu.
             case "click": Click(words[1], words.Skip(2).Select(word => (object)int.Parse(word)).ToArray()); break;
-            // With no Slider in the scene, indexing [0] throws and Main reports it.
-            case "slide": UnityEngine.Object.FindObjectsOfType<Slider>()[0].value = float.Parse(words[1]); break;
+            // "slide 0.5" sets the first Slider in the scene; "slide 0.5 Volume" sets the one on
+            // the active object named Volume.
+            case "slide": Slide(float.Parse(words[1]), words.Length > 2 ? words[2] : null); break;
             case "wait": Wait(float.Parse(words[1])); break;
             case "enter": Touch(words[1], "OnTriggerEnter", words[2]); break;
             // The optional fourth word is a repeat count, default 1; each Touch advances a frame,
@@ -63,21 +66,52 @@
             case "stay": for (int i = words.Length > 3 ? int.Parse(words[3]) : 1; i > 0; i--) Touch(words[1], "OnTriggerStay", words[2]); break;
             case "exit": Touch(words[1], "OnTriggerExit", words[2]); break;
             case "hit": Touch(words[1], "OnCollisionEnter", words[2]); break;
-            case "show": Show(); break;
+            // "show Cart" prints only Cart and its active children, without the global settings.
+            case "show": Show(words.Length > 1 ? words[1] : null); break;
             default: Console.WriteLine("unknown command " + words[0]); break;
         }
     }
 
-    static void Click(string method, object[] args)
+    static void Click(string target, object[] args)
     {
-        // DeclaredOnly means inherited methods don't count; the first script whose own type
-        // declares the method is chosen.
-        MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-            .FirstOrDefault(s => s.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
-        if (script == null) Console.WriteLine("no script here has a public method " + method);
-        else Engine.Call(script, method, args);
-        // The frame advances even when no script matched.
+        // A dot separates an object name from the method. The last dot is used, so object names
+        // may contain dots but method names cannot; without a dot every script is searched.
+        int dot = target.LastIndexOf('.');
+        string method = target.Substring(dot + 1);
+        string ownerName = dot < 0 ? null : target.Substring(0, dot);
+        GameObject owner = ownerName == null ? null : GameObject.Find(ownerName);
+        if (ownerName != null && !owner) Console.WriteLine("no active object named " + ownerName);
+        else
+        {
+            MonoBehaviour[] scripts = owner
+                ? owner.components.OfType<MonoBehaviour>().ToArray()
+                : UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
+            // DeclaredOnly means inherited methods don't count; the first script whose own type
+            // declares the method is chosen.
+            MonoBehaviour script = scripts
+                .FirstOrDefault(s => s.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+            if (script == null) Console.WriteLine("no script " + (owner ? "on " + ownerName : "here") + " has a public method " + method);
+            else Engine.Call(script, method, args);
+        }
+        // The frame advances even when no object or script matched.
         Engine.Frame(Step);
+    }
+
+    static void Slide(float value, string name)
+    {
+        Slider slider;
+        // With no name and no Slider in the scene, indexing [0] throws and Main reports it.
+        if (name == null) slider = UnityEngine.Object.FindObjectsOfType<Slider>()[0];
+        else
+        {
+            // A named lookup that fails is printed instead, like the other commands.
+            GameObject owner = GameObject.Find(name);
+            slider = owner ? owner.GetComponent<Slider>() : null;
+            if (!owner) Console.WriteLine("no active object named " + name);
+            else if (!slider) Console.WriteLine("no slider on " + name);
+        }
+        // No frame passes; the new value is seen by the next command that advances one.
+        if (slider) slider.value = value;
     }
 
     public static void Wait(float seconds)
@@ -99,8 +133,16 @@
         Engine.Frame(Step);
     }
 
-    static void Show()
+    static void Show(string name)
     {
+        // A name prints only that object's subtree, without the global settings below.
+        if (name != null)
+        {
+            GameObject root = GameObject.Find(name);
+            if (!root) Console.WriteLine("no active object named " + name);
+            else Show(root, "");
+            return;
+        }
         foreach (GameObject obj in Engine.objects.Where(o => o.transform.parent == null)) Show(obj, "");
         float music;
         Console.WriteLine("timeScale " + Time.timeScale);
